Matches with a time limit can hang in overtime. When the clock runs out and two or more teams or players share the top score, the match keeps going until someone pulls ahead. If nobody scores, for example at 0–0, it never ends.

Designers want an optional cap on overtime, set on the match controller. When the cap runs out and the lead is still shared, the match should end as a draw. The results should show that it ended this way and how long overtime lasted. With no cap set, matches behave exactly as they do today.

The time termination check works like this. When `matchTimeElapsed` reaches `gmConfig.timeLimit`, it clamps the elapsed value back to the limit. It then looks for a single leader, among teams when `teamsEnabled` is set and among players otherwise. If exactly one side holds the maximum score, the match ends and that side is recorded as the winner. If two or more share the maximum, `ended` stays false and the check repeats next frame. The comment already gives the example: scores 5, 5, 3 leave two leaders, so nothing ends until one pulls ahead.

That is the gap. Nothing bounds this overtime. In a quiet match, or one where the tied sides can no longer reach each other, the match just runs on. `IsOvertime` stays true and `MatchTimeRemaining` reads 0 the whole time. The only ways out are a quit or another termination condition firing.

The option belongs on the match controller next to `restartMatchDelay`. It is a public serialized field under the existing "Parameters" header. I can't give `GameModeConfig` a new field, because that type is defined elsewhere. The controller already carries match-flow tuning like the restart delay, so an overtime cap fits there.

The default has to keep today's behaviour. So a cap of zero or less means unlimited, and only a positive value turns the draw on. I considered making zero mean "draw immediately on a tie at the limit". That would silently change every existing scene, because the field's default would start ending tied matches. A designer who wants an almost immediate draw can set a small positive value instead.

Overtime cannot be measured from `matchTimeElapsed`. That value is deliberately clamped back to the limit on every frame past it, so it never records how far past the limit play has gone. I could change `CountMatchTimeCO` to stop adding once the limit is hit. But the clamp then decides when `IsOvertime` becomes true, and other code probably reads the elapsed time expecting the current behaviour.

The least disruptive source is the excess the clamp throws away. Just before clamping, `matchTimeElapsed - gmConfig.timeLimit` is exactly the scaled time played past the limit since the last clamp. Adding it into a new `overtimeElapsed` counter gives the total overtime with no second coroutine. For example, with a 90-second limit, elapsed might go from 89.98 to 90.01 on one frame, adding 0.01. Next frame it goes from 90 to 90.016, adding 0.016, and so on.

This has a useful side effect for pausing. The clock is fed by `Time.deltaTime`, and `PauseMatch` sets the time scale to 0. So during a pause the excess is zero and overtime freezes along with the main clock.

Inside the time check, the single-leader branches stay first and unchanged. A new `else if` follows each one, for teams and for players. It fires only when the cap is enabled and `overtimeElapsed >= maxOvertimeSeconds`. It sets `ended` and flags the results as an overtime draw.

Neither winner field is touched in that branch, so both keep the `NONE` default from the `MatchResults` constructor unless a Lives check earlier in the list wrote a winner into the same results that frame. Otherwise `IsDraw` therefore reports a draw with no change to it. That matters because the end-of-game UI already branches on `res.IsDraw()` and on `winningPlayerNumber`. That UI keeps working and shows the tie as a draw when no winner was written.

If a single leader emerges on the very frame the cap is reached, the leader branch runs first and the side wins normally. That seems right: a decisive score beats a timeout.

The results gain two things. The first is a boolean flag, with a read-only property in the style of `IsQuit`, that marks a draw caused by the overtime cap. A UI can then tell "tied after overtime" apart from a draw caused by everyone dying in a lives mode. The second is `overtimeSeconds`, filled in `BuildMatchResults` from `overtimeElapsed`.

`BuildMatchResults` is shared with `QuitMatch`, so quit results also record the overtime played, usually zero. The player and team arrays are still shared references with the scores controller. The overtime figure, however, is a plain float copy, so a later reset does not change it.

The new counter must be cleared wherever the match clock is. `ResetMatch` already zeroes `matchTimeElapsed` after `ResumeMatch`, so `overtimeElapsed` is zeroed next to it. Without that, a restarted match would inherit the previous match's overtime and could end as a draw the moment it reached the limit.

For readers such as a HUD countdown, I'm adding three members: `OvertimeElapsed`, `IsOvertimeLimited`, and `OvertimeRemaining`. `OvertimeRemaining` is clamped at zero in the same way as `MatchTimeRemaining`, and returns positive infinity when the cap is off, which is honest for "no limit". I'm also updating the two comments inside `CheckTermination_Time` that say a tie waits for a single leader, since that now holds only when no cap is set.

One edge needs stating. Overtime is only counted while the time check runs, which means the mode lists a Time termination condition and no earlier condition ended the match that frame. In a mode with no Time condition, the elapsed clock is never clamped and `overtimeElapsed` stays zero. The cap simply does nothing there, which is the right outcome since such a mode has no time limit to run past. Modes with an empty player or team set would already throw in `Max`; I leave that as it is.

Take a 90-second limit, a 30-second cap, and team scores 5, 5, 3. Today the match never ends on time. After the change it ends once about 30 seconds of overtime have accumulated, roughly 120 seconds of play. `winningTeamNumber` stays `NONE` and `IsDraw()` returns true. The overtime-draw flag is set, `overtimeSeconds` is about 30, and `MatchTimeElapsed` still reads 90. With the cap left at 0, the same scores keep the match running exactly as now. With scores 6, 5, 3 at the limit, both versions end at once with the first team winning and an overtime of a fraction of a frame.

A test should pin these down:
- a tied timed match with a cap ends only after the cap elapses, with `IsDraw()` true and the flag set;
- the same match with the cap at 0 is still playing well past the limit;
- a lead taken during overtime wins normally without the flag;
- pausing during overtime does not advance the counter;
- `RestartMatch` clears the overtime so the next match gets its full cap.

@@ -48,6 +48,15 @@
         [Header("Parameters"), SerializeField]
         public int restartMatchDelay = 3;
 
+        /// <summary>
+        /// Seconds of overtime allowed past the mode's time limit before a match whose lead is
+        /// still shared is ended as a draw. Zero or less leaves overtime unlimited, so a tie at the
+        /// top keeps the match going until one side pulls ahead. Only used by modes with a Time
+        /// termination condition.
+        /// </summary>
+        [SerializeField]
+        public float maxOvertimeSeconds = 0;
+
         MatchConfig matchConfig;
 
         /// <summary>
@@ -70,6 +79,13 @@
         /// ResetMatch sets it back to zero.
         /// </summary>
         float matchTimeElapsed;
+
+        /// <summary>
+        /// Seconds of scaled time played past the time limit since the last reset. It is gathered
+        /// from the excess that CheckTermination_Time clamps away each frame, so it freezes while
+        /// paused just as the main clock does; only ResetMatch sets it back to zero.
+        /// </summary>
+        float overtimeElapsed;
         Coroutine matchTimeCO;
         bool paused;
 
@@ -184,6 +200,9 @@
                 }
             }
 
+            // A plain copy, unlike the state arrays, so a later reset does not change it.
+            matchResults.overtimeSeconds = overtimeElapsed;
+
             LatestMatchResults = matchResults;
         }
 
@@ -232,16 +251,20 @@
 
             // Elapsed time is clamped back to the limit on each frame past it, so
             // MatchTimeRemaining reads 0 and IsOvertime holds while the match waits for a single
-            // leader.
+            // leader, or for the overtime cap to run out when one is set.
             bool timeIsOver = matchTimeElapsed >= gmConfig.timeLimit;
             if (timeIsOver)
             {
+                // The excess over the limit is moved into the overtime count before the clamp.
+                overtimeElapsed += matchTimeElapsed - gmConfig.timeLimit;
                 matchTimeElapsed = gmConfig.timeLimit;
 
+                bool overtimeIsOver = IsOvertimeLimited && overtimeElapsed >= maxOvertimeSeconds;
+
                 if (gmConfig.teamsEnabled)
                 {
                     // A tie at the top keeps the match going: scores 5, 5, 3 give two leaders, so
-                    // nothing ends until one pulls ahead.
+                    // nothing ends until one pulls ahead or the overtime cap runs out.
                     int maxScore = scoresController.TeamStates.Max(ts => ts.currentScore);
                     int teamsWithMaxScore = scoresController.TeamStates.Count(ts => ts.currentScore == maxScore);
                     if (teamsWithMaxScore == 1)
@@ -249,6 +272,12 @@
                         ended = true;
                         matchResults.winningTeamNumber = scoresController.TeamStates.First(ts => ts.currentScore == maxScore).teamNumber;
                     }
+                    else if (overtimeIsOver)
+                    {
+                        // Still tied when overtime runs out: the winner stays NONE, a draw.
+                        ended = true;
+                        matchResults.endedInOvertimeDraw = true;
+                    }
                 }
                 else
                 {
@@ -259,6 +288,12 @@
                         ended = true;
                         matchResults.winningPlayerNumber = scoresController.PlayerStates.First(ps => ps.currentScore == maxScore).playerNumber;
                     }
+                    else if (overtimeIsOver)
+                    {
+                        // Still tied when overtime runs out: the winner stays NONE, a draw.
+                        ended = true;
+                        matchResults.endedInOvertimeDraw = true;
+                    }
                 }
             }
 
@@ -318,6 +353,7 @@
             ShowOverlays(false);
             ResumeMatch();
             matchTimeElapsed = 0;
+            overtimeElapsed = 0;
             onResetMatch.Trigger();
         }
 
@@ -410,6 +446,38 @@
         public bool IsOvertime
         {
             get { return MatchTimeRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Seconds played past the time limit since the last reset; stays 0 in modes without a
+        /// Time termination condition.
+        /// </summary>
+        public float OvertimeElapsed
+        {
+            get { return overtimeElapsed; }
+        }
+
+        /// <summary>
+        /// True when a positive overtime cap is set, so a tie past the limit ends as a draw.
+        /// </summary>
+        public bool IsOvertimeLimited
+        {
+            get { return maxOvertimeSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Seconds of overtime left before a tied match ends as a draw, never negative; positive
+        /// infinity when overtime is unlimited.
+        /// </summary>
+        public float OvertimeRemaining
+        {
+            get
+            {
+                if (!IsOvertimeLimited)
+                    return float.PositiveInfinity;
+
+                return Mathf.Max(0, maxOvertimeSeconds - overtimeElapsed);
+            }
         }
 
         void StartMatchTime()
@@ -496,6 +564,17 @@
         public PlayerNumber winningPlayerNumber;
         public bool isQuit;
 
+        /// <summary>
+        /// Set when the match was still tied at the top when the overtime cap ran out; both
+        /// winners then stay NONE, so IsDraw also reports a draw.
+        /// </summary>
+        public bool endedInOvertimeDraw;
+
+        /// <summary>
+        /// Seconds played past the time limit when the results were built.
+        /// </summary>
+        public float overtimeSeconds;
+
         public MatchResults()
         {
             winningTeamNumber = TeamNumber.NONE;
@@ -503,6 +582,8 @@
         }
 
         public bool IsQuit { get { return isQuit; } }
+
+        public bool IsOvertimeDraw { get { return endedInOvertimeDraw; } }
 
         public TeamState GetTeamState(TeamNumber teamNumber)
         {
